The progress label on an achievement row always writes both numbers in full, so a high tier reads like "1234567/5,000,000" and takes up a lot of space in the row. We want a choice in the inspector that lets a row prefab show these two numbers in short form with K, M and B, for example "1.2M/5M". It should apply both when the row is shown and right after a claim. The short form must never suggest that an unfinished tier is complete. Existing prefabs keep today's text, and the description keeps the full threshold.

The progress label is filled in two places: `GetRewardBtnOnClick`, when it moves on to the next tier, and `DisplayLabel`. Both build the same string, `_numer.ToString() + "/" + _strCond`, where `_strCond` is the threshold formatted with "#,##0". Nothing in either place limits the length of the result. `_numer` is a `long` and is written without separators, so the text grows with every digit on both sides of the slash.

This matters most for achievements whose thresholds run into the millions. With `_numer` at 1234567 and a threshold of 5000000, both places give "1234567/5,000,000", which is seventeen characters. A player only needs a rough sense of distance here, because the slider beside the label already shows the ratio and the description carries the exact threshold. Small tiers such as 25 out of 50 are fine as they stand and should read the same in either form.

I make the short form a serialized bool that defaults to false. The code cannot tell me how wide the label is in each prefab, so this is a layout decision that belongs in the inspector next to the other references. With the flag off, the new method returns exactly the concatenation used today, including the missing separators in `_numer`. The caller that sets `_achIndex` and then calls `Show` needs no change, since the choice travels with the prefab.

Both places have to go through one method. If only `DisplayLabel` changed, the label would switch from the short form to the long form the moment a player claimed a tier, and would switch back on a later `Show`. `ProgressText` takes the parsed threshold and reads `_strCond` for the full form, so it relies on `_strCond` being set first. Both call sites do that on the line just before. I do not shorten `_strCond` itself, because the same field replaces "#" in the description, where the exact number is still wanted.

For the number itself, I cut down to one decimal and do not round. Rounding 999999 to one decimal of a thousand would give "1000K", or a misleading "1M" if it were carried over, while cutting it gives "999.9K". `CompactNumber` gets there with integer division by a tenth of the unit, so 1234567 becomes 12 tenths of a million and prints as "1.2M". The decimal is dropped when it is zero, so 5000000 prints as "5M". Under the new lines with the flag on, the first example therefore reads "1.2M/5M".

Cutting has one trap of its own. With `_numer` at 1249000 and a threshold of 1250000, both sides become "1.2M", and "1.2M/1.2M" looks like a finished tier although the bar is not full. When the progress is below the threshold and the two short texts are equal, I return the full text instead, so this case reads "1249000/1,250,000", as it does today. That is longer, but it only happens close to the goal, where the exact figures are useful. If the progress has reached or passed the threshold, equal texts are truthful and stay short.

The remaining boundaries are simple. Values under 1000, including zero, match no unit and are printed as they are, and 1000 itself becomes "1K". The decimal goes through `ToString` with a format string, so it follows the current culture in the same way as the existing "#,##0" formatting. The slider value is still computed from the raw numbers, so the bar does not move differently. The comment in `DisplayLabel` needs a sentence on the short form, since it describes how the threshold is formatted.

A test should first pin the default: with the flag off, 1234567 against 5000000 still gives "1234567/5,000,000" in a culture that groups with commas. With the flag on, it should check 999, 1000 and 999999, the "1.2M/5M" case, and the fallback for 1249000 against 1250000. It should also claim a tier with the flag on and compare the label with what `DisplayLabel` gives for the same index, because that agreement is the easiest thing to break later.

@@ -32,6 +32,9 @@
 	private UILabel _achComplteLabel;
 	[SerializeField]
 	private UILabel _achProgressLabel;
+	// When set, the progress label shortens large numbers, so 1500000 becomes "1.5M".
+	[SerializeField]
+	private bool _compactProgress = false;
 	public UISlider progressbar;
 
 	#endregion
@@ -82,7 +85,7 @@
 				// next tier's threshold; with conds "10,50,100" and one star the label becomes
 				// "n/50".
 				_strCond = int.Parse(_conds[_condIndex]).ToString("#,##0");
-				_achProgressLabel.text = _numer.ToString() + "/" + _strCond;
+				_achProgressLabel.text = ProgressText(int.Parse(_conds[_condIndex]));
 				progressbar.value = (float)_numer/(float)int.Parse(_conds[_condIndex]);
 				_descLabel.text = _achItem.desc.Replace("#",_strCond);
 				_coinLabel.text = _coins[_condIndex];
@@ -117,6 +120,43 @@
 
 	}
 	#endregion
+
+	// Units of the short number form, largest first; the same index means the same unit.
+	private static readonly long[] _compactUnits = { 1000000000L, 1000000L, 1000L };
+	private static readonly string[] _compactSuffixes = { "B", "M", "K" };
+
+	/// <summary>
+	/// Builds the progress label text. _strCond must already hold the formatted target.
+	/// </summary>
+	private string ProgressText(int target)
+	{
+		string fullText = _numer.ToString() + "/" + _strCond;
+		if(!_compactProgress)
+			return fullText;
+
+		string numerText = CompactNumber(_numer);
+		string targetText = CompactNumber(target);
+		// Equal short texts would make an unfinished tier look complete, so the full numbers
+		// are shown instead.
+		if(_numer < target && numerText == targetText)
+			return fullText;
+		return numerText + "/" + targetText;
+	}
+
+	private static string CompactNumber(long number)
+	{
+		for(int i = 0; i < _compactUnits.Length; i++)
+		{
+			if(number >= _compactUnits[i])
+			{
+				// Integer division cuts to one decimal and never rounds up, so 999999 becomes
+				// "999.9K".
+				long tenths = number / (_compactUnits[i] / 10);
+				return (tenths / 10m).ToString("#,##0.#") + _compactSuffixes[i];
+			}
+		}
+		return number.ToString();
+	}
 
 	public void Show()
 	{
@@ -185,9 +225,10 @@
 	{
 		// The threshold is formatted with thousands separators, so 1000 becomes "1,000". The bar
 		// is the plain ratio, so numer 25 against 50 gives 0.5. "#" in the description is replaced
-		// by the formatted threshold.
+		// by the formatted threshold. Only the progress label switches to the short form when
+		// _compactProgress is set.
 		_strCond = int.Parse(_conds[index]).ToString("#,##0");
-		_achProgressLabel.text = _numer.ToString() + "/" + _strCond;
+		_achProgressLabel.text = ProgressText(int.Parse(_conds[index]));
 		progressbar.value = (float)_numer/(float)int.Parse(_conds[index]);
 		_descLabel.text = _achItem.desc.Replace("#",_strCond);
 		_coinLabel.text = _coins[index];
